When a bird head changes between blue and any other colour, the flame's colours fade gradually but its opacity does not. The first step of the transition already puts the ball and trail at the full opacity of the target colour, so the fire visibly jumps in density while its hue is still close to the old one. Opacity should move across the transition at the same pace as the colours, in both directions, and finish at exactly today's values. Changes between two non-blue colours, and the look of a settled flame, must stay as they are.

ChangeColor is meant to be called many times over a transition, with p running from 0 to 1. Its colours honour that: the comment above it gives the example of a red channel going from 24 to 8 and standing at 16 when p is 0.5. Opacity does not take p into account at all. The only question the present code asks is whether Blue is one of the two colours, and if so it selects a finished modifier according to newColor alone.

So the whole opacity change lands on the first call. Every later call in the same transition removes the chosen modifier and applies the same instance again, which achieves nothing. The head passes elapsed time divided by its colour change time as p, so the first step typically has a small p, exactly when the colours have hardly moved.

The two sets of values are far enough apart for this to matter. The plain ball modifier is built from 0, 0.45, 0.1 and 0, the plain trail from 0, 0.5, 0.25 and 0, and both blue ones from 0.4, 0.75, 0.5 and 0.4. Modifiers probably act on particles that are already alive as well as new ones, so the step should show across the whole flame at once.

Take Yellow to Blue at p = 0.1. Today the ball is already on 0.4, 0.75, 0.5, 0.4. With a linear blend it gets 0.04, 0.48, 0.14, 0.04, which is close to the plain flame it is leaving. Going the other way, from Blue to a non-blue colour at p = 0.25, today's ball is on 0, 0.45, 0.1, 0, while the blend gives 0.3, 0.675, 0.4, 0.3. The trail at that same point gets 0.3, 0.6875, 0.4375, 0.3.

The state I need comes down to one number: how much of the blue curve is in the mix. All non-blue colours share the plain values, so a colour counts as 0 or 1, and a transition moves linearly between the two. I call it the blue weight. It lets me replace the four stored modifiers with three small arrays of values, since an intermediate opacity cannot be picked from a finished set and has to be built.

One alternative is to keep the finished modifiers and delay the swap until p reaches a half. That only moves the jump to the middle of the fade. Another is to apply the plain and blue modifiers together with different strengths, but nothing here suggests that two opacity modifiers on one emitter combine; the later one more likely overwrites the earlier. Building a fresh modifier from blended values is what the method already does for colour, so I follow that.

The existing condition cannot simply stay around the new blend. Suppose a Blue to Red transition makes its last step at p = 0.97, leaving 0.03 of blue in the opacity. The head also calls ChangeColor with the same colour twice and p at 1, and for Red that call would not involve Blue, so the remainder would stay on the flame. Today that is harmless because the swap is already complete; with a blend it would be a fault.

Comparing the wanted weight with the applied one solves this. Red to Red wants 0, the applied weight is 0.03, so the modifiers are rebuilt at the plain values. Yellow to Red on a settled flame wants 0 and already has 0, so nothing is touched, which matches what happens now. It also means that a settled blue flame no longer has its opacity modifiers removed and applied again for no effect.

An exact float comparison is safe in that role. When both colours are on the same side, the weight is returned directly as 0 or 1, without passing through arithmetic with p. During a real blend, a tiny difference merely causes one more rebuild, and that is correct in any case. At weights of exactly 0 and 1 the blend multiplies one side by zero and the other by one, so the end values are the present constants unchanged.

The range of p needs some care. It comes from a time ratio, and whether the head always stops before that ratio passes 1 still has to be checked. Today opacity cannot be affected by an overshoot. With an unbounded blend, p = 1.1 from Blue to Red would give a weight of -0.1 and a start opacity of -0.04. I therefore limit p to between 0 and 1 for the opacity weight only, and leave the colour arithmetic alone so its results do not move.

The third value deserves a thought, because it may be a position along the particle's life rather than an opacity level. The blend holds up under either reading: between 0.1 and 0.5 for the ball, or 0.25 and 0.5 for the trail, every intermediate value lies within the two that are already in use. I describe the arrays only as following the constructor's order, so no comment claims more than that.

Creation has to set the same state that ChangeColor later compares against. The weight is derived from the head's own colour before the ball's opacity modifier is built, and the trail then uses the same weight. Each modifier is still applied at its present place, before the scale modifier. The closing ChangeColor call, with the head's colour passed twice, then finds the weight already right and only builds the colour modifiers, so the comment there has to change: it currently says that Blue removes and re-applies its opacity modifiers.

The cost is two extra modifier objects per step, and only while a transition crosses between blue and non-blue. The colour modifiers are already recreated on every call, so this is the same kind of work in the same place. The fields that hold the applied modifiers must still reference the exact instances on the emitters, because removal goes by instance; replacing each field immediately after its old value is removed keeps that true.

A test should pin the weight and the resulting values: Blue to Red at 0, 0.25 and 1, the reverse direction, and a p above 1 landing on the end values. It should also cover the unfinished case, where a step at 0.97 is followed by Red to Red at 1 and the plain values come back. Finally, Yellow to Red on a settled flame should leave the opacity modifier instances untouched. The public signature stays the same, so the head needs no adjustment.

@@ -2,7 +2,7 @@
  * Drives a fire effect that follows a bird head, made of a circular ball emitter and a trail
  * emitter in one emitter group. The group starts in the back particle system and moves to the
  * front one when destruction begins. Colours come from a static palette blended between two game
- * colours, while opacity switches between a blue and a non-blue modifier set. StartFlaring, Update
+ * colours, and opacity blends alongside them between a plain and a blue curve. StartFlaring, Update
  * and StopFlaring form a timed flare cycle on the head modifier. Update also settles the tail
  * modifier's block-burning and colour-transfer states once their target is gone, and it triggers
  * the group on every call, so particles are emitted only while it is called.
@@ -36,6 +36,12 @@
             new Color(28,8,8),new Color(56,16,16),new Color(72,32,32),new Color(170,64,64)
         };
 
+        //Opacity curves, each holding the first four Opacity3Modifier arguments in constructor order
+        static float[] ballOpacities = { 0, 0.45f, 0.1f, 0 };
+        static float[] trailOpacities = { 0, 0.5f, 0.25f, 0 };
+        //Blue flames use one curve for both ball and trail, with a non-zero start and end
+        static float[] blueOpacities = { 0.4f, 0.75f, 0.5f, 0.4f };
+
         //Other constants
         private const float FLARE_DURATION = 500f;
 
@@ -61,17 +67,17 @@
         private Color2Modifier trailColorModifier;
 
         //For changing opacity corresponding to different colors
+        /// <summary>
+        /// The opacity modifier presently applied to the ball emitter; ChangeColor removes this
+        /// exact instance before applying a new one, so it must always reference the applied one.
+        /// </summary>
         private Opacity3Modifier ballOpacityModifier;
         private Opacity3Modifier trailOpacityModifier;
-        private Opacity3Modifier blueBallOpacityModifier;
-        private Opacity3Modifier blueTrailOpacityModifier;
-        /// <summary>
-        /// Holds whichever of the plain or blue ball opacity modifier is presently applied;
-        /// ChangeColor removes this exact instance before swapping, so it must always reference the
-        /// applied one.
-        /// </summary>
-        private Opacity3Modifier currentBallOpacityModifier;
-        private Opacity3Modifier currentTrailOpacityModifier;
+        /// <summary>
+        /// Share of the blue curve in the applied opacity modifiers, from 0 for a plain flame to 1
+        /// for a blue one. ChangeColor rebuilds the modifiers only when this value changes.
+        /// </summary>
+        private float blueWeight;
 
         //Flames
         private BennuFireModifier headModifier;
@@ -140,6 +146,8 @@
         /// the previous palette and p=1 gives the new one; for example, the Yellow ball start red
         /// of 24 and the Blue one of 8 give 16 at p=0.5. The old colour modifiers are removed and
         /// fresh ones applied on every call, so it can be called repeatedly across a transition.
+        /// Opacity follows the same p between the plain and blue curves, but its modifiers are
+        /// rebuilt only when the share of blue differs from the applied one.
         /// </summary>
         public void ChangeColor(GameColor previousColor, GameColor newColor, float p)
         {
@@ -180,31 +188,53 @@
             ballEmitter.ApplyModifier(ballColorModifier);
             trailEmitter.ApplyModifier(trailColorModifier);
 
-            //If changing between blue and not blue
-            if (newColor == GameColor.Blue || previousColor == GameColor.Blue)
-            {
-                //Remove old opacity modifier
-                ballEmitter.RemoveModifier(currentBallOpacityModifier);
-                trailEmitter.RemoveModifier(currentTrailOpacityModifier);
-
-                //Choose according opacity modifier
-                if (newColor == GameColor.Blue)
-                {
-                    // The swap only happens when Blue is involved, because every non-blue colour
-                    // shares the same plain opacity modifiers.
-                    currentBallOpacityModifier = blueBallOpacityModifier;
-                    currentTrailOpacityModifier = blueTrailOpacityModifier;
-                }
-                else
-                {
-                    currentBallOpacityModifier = ballOpacityModifier;
-                    currentTrailOpacityModifier = trailOpacityModifier;
-                }
-
-                //Apply new opacity modifer
-                ballEmitter.ApplyModifier(currentBallOpacityModifier);
-                trailEmitter.ApplyModifier(currentTrailOpacityModifier);
-            }
+            // Comparing with the applied weight, rather than asking whether Blue is involved, lets
+            // a final call with the same colour twice clear what an unfinished blend left behind.
+            float newBlueWeight = GetBlueWeight(previousColor, newColor, p);
+            if (newBlueWeight != blueWeight)
+            {
+                blueWeight = newBlueWeight;
+
+                //Remove old opacity modifiers
+                ballEmitter.RemoveModifier(ballOpacityModifier);
+                trailEmitter.RemoveModifier(trailOpacityModifier);
+
+                //Create and apply new opacity modifiers
+                ballOpacityModifier = CreateOpacityModifier(ballOpacities, blueWeight);
+                trailOpacityModifier = CreateOpacityModifier(trailOpacities, blueWeight);
+                ballEmitter.ApplyModifier(ballOpacityModifier);
+                trailEmitter.ApplyModifier(trailOpacityModifier);
+            }
+        }
+
+        /// <summary>
+        /// Gives the share of the blue opacity curve at point p of a transition. Every non-blue
+        /// colour counts as 0, so a change between two of them stays at 0 whatever p is.
+        /// </summary>
+        private static float GetBlueWeight(GameColor previousColor, GameColor newColor, float p)
+        {
+            float previousWeight = previousColor == GameColor.Blue ? 1 : 0;
+            float newWeight = newColor == GameColor.Blue ? 1 : 0;
+
+            if (previousWeight == newWeight)
+                return newWeight;
+
+            //Keep p in range so that an overshoot can't give an opacity outside both curves
+            p = Math.Max(0f, Math.Min(1f, p));
+            return previousWeight * (1 - p) + newWeight * p;
+        }
+
+        /// <summary>
+        /// Builds an opacity modifier whose values lie between the given plain curve (weight 0) and
+        /// the blue curve (weight 1).
+        /// </summary>
+        private static Opacity3Modifier CreateOpacityModifier(float[] plainOpacities, float weight)
+        {
+            float[] opacities = new float[plainOpacities.Length];
+            for (int i = 0; i < opacities.Length; i++)
+                opacities[i] = plainOpacities[i] * (1 - weight) + blueOpacities[i] * weight;
+
+            return new Opacity3Modifier(opacities[0], opacities[1], opacities[2], opacities[3], 32);
         }
 
         #endregion
@@ -247,19 +277,12 @@
             headModifier = new BennuFireModifier(birdHead, false);
             ballEmitter.ApplyModifier(headModifier);
 
-            //Choose according opacity modifier
-            ballOpacityModifier = new Opacity3Modifier(0, 0.45f, 0.1f, 0, 32);
-            // Blue gets its own opacity curve with a non-zero start and end. Both plain and blue
-            // instances are kept so that ChangeColor can swap them without rebuilding.
-            blueBallOpacityModifier = new Opacity3Modifier(0.4f, 0.75f, 0.5f, 0.4f, 32);
-
-            if (birdHead.GameColor == GameColor.Blue)
-                currentBallOpacityModifier = blueBallOpacityModifier;
-            else
-                currentBallOpacityModifier = ballOpacityModifier;
+            //Create opacity modifier according to the head's color
+            blueWeight = GetBlueWeight(birdHead.GameColor, birdHead.GameColor, 1);
+            ballOpacityModifier = CreateOpacityModifier(ballOpacities, blueWeight);
 
             //Apply modifiers
-            ballEmitter.ApplyModifier(currentBallOpacityModifier);
+            ballEmitter.ApplyModifier(ballOpacityModifier);
             ballEmitter.ApplyModifier(new Scale2Modifier(0.45f, 0.35f));
             ballEmitter.ImageStrip = "fire";
             ballEmitter.Frame = 4;
@@ -279,16 +302,10 @@
             tailModifier = new BennuFireModifier(birdHead, true);
             trailEmitter.ApplyModifier(tailModifier);
 
-            //Choose according opacity modifier
-            trailOpacityModifier = new Opacity3Modifier(0, 0.5f, 0.25f, 0, 32);
-            blueTrailOpacityModifier = new Opacity3Modifier(0.4f, 0.75f, 0.5f, 0.4f, 32);
-
-            if (birdHead.GameColor == GameColor.Blue)
-                currentTrailOpacityModifier = blueTrailOpacityModifier;
-            else
-                currentTrailOpacityModifier = trailOpacityModifier;
-
-            trailEmitter.ApplyModifier(currentTrailOpacityModifier);
+            //Create opacity modifier with the same blue weight as the ball
+            trailOpacityModifier = CreateOpacityModifier(trailOpacities, blueWeight);
+
+            trailEmitter.ApplyModifier(trailOpacityModifier);
             trailEmitter.ApplyModifier(new Scale2Modifier(0.5f, 0.3f));
             trailEmitter.ImageStrip = "fire";
             trailEmitter.Frame = 4;
@@ -300,8 +317,8 @@
             particleSystem.AddEmitterGroup(fireEmitterGroup);
 
             // Passing the head's colour twice with p=1 builds the colour modifiers from its own
-            // palette. For Blue it also removes and re-applies the blue opacity modifiers added
-            // above.
+            // palette. The blue weight set above already matches that colour, so the opacity
+            // modifiers are left as they are.
             ChangeColor(birdHead.GameColor, birdHead.GameColor, 1);
         }
 
